An account can require a voucher line to carry a person, customer, supplier, item or department, but each requirement is a separate integer on zd_code. There is no single answer to which auxiliary details an account needs. Anyone entering or checking a line has to test five numbers and remember that an item also has a class code. Let an account say which kinds it requires, which are still missing given what has been supplied, and how to show a set of kinds as readable text, with the item class where there is one. Existing members and results must stay as they are.

The account model holds its auxiliary accounting requirements as loose values. isPerson is a plain int with a getter and setter that do nothing but move the number, and isCustomer, isSuppliers, isItem and isDepartment are its companions. Next to them sits itemClassCode, a string that only means something when the item requirement is on. Nothing in the class ties these together, so the question "what must be filled in for this account" has no single place where it is answered.

That matters because the rule belongs to the account and not to whichever screen asks. A voucher entry form, an import and a posting check probably all need the same answer. If each writes its own five tests, one of them will sooner or later leave out a kind or read the number differently. The need is for the model to state the rule once, in a form that can be compared and combined.

I represent the kinds as a flags enum, zd_codeAux, with None as zero and Person, Customer, Suppliers, Item and Department as 1, 2, 4, 8 and 16. An account can require several at once, and a line can supply several at once, so a set is the natural shape. A list of strings would also work, but then finding what is missing becomes a loop and a spelling mistake becomes a silent mismatch. With flags it is one expression.

The central piece is GetAuxiliary, which starts from None and adds one kind for each of the five integers that is not zero. I test for non-zero and not for exactly one. The columns are ints, and I infer from the is- prefix that zero means off. Nothing enforces that on is always stored as 1, so treating any other value as off would drop a requirement without a word. Whether any saved account carries something other than 0 or 1 still has to be checked, but non-zero is the safer reading either way.

GetMissingAuxiliary takes the kinds a line already has and returns the required kinds that are not among them. It is the required set with the supplied bits masked out. A supplied kind that the account never asked for has no effect, because the mask can only clear bits from the required set. I keep it that way on purpose: whether a surplus department is an error is a policy for the voucher side, and this method only answers what is still needed.

Take an account with isCustomer at 1, isItem at 1, itemClassCode "01" and the other three integers at 0. Today a caller gets those separate values and has to assemble the meaning alone. With the new members, GetAuxiliary gives Customer and Item together, numerically 10. If the line has supplied only a customer, GetMissingAuxiliary gives Item; if it has supplied customer and item, it gives None, and the line is complete.

For display, GetAuxiliaryText turns any set of kinds into a comma-separated text. It takes the set as an argument and does not always describe the account's own requirements, because both uses are real: an account list wants to show what is required, and an entry message wants to show what is missing. For the account above, passing the required set gives "客户,项目[01]", and passing the missing set after a customer is supplied gives "项目[01]". The labels are the short Chinese words that describe the kinds, and the order is fixed by the code, not by how the set was built.

The item class needs a little care. When itemClassCode is null or empty, the text is just "项目", since empty brackets would look like a fault in the display. An account that requires an item but has no class is perhaps incomplete, but refusing it here would be a new rule nobody has asked for, so the text simply leaves the class out. When the item kind is not in the set passed in, the class code does not appear at all, even if the account still carries one from an earlier setup.

I considered making the required set a read-only property, since most of this class is properties. I decide on methods. Objects like this are probably bound to grids or walked by reflection somewhere, and a new public property can turn up there as an extra column or value. A method does not, so existing bindings keep what they have. I also do not offer a setter that spreads a set back over the five integers; writing them is already possible, and a second way in would raise the question of what becomes of a stored value other than 0 or 1.

Nothing new is stored. All three methods compute from values the object already holds, so there is no added field for a copy, a comparison or serialization to take into account, and no column to add. Changing isPerson on an object changes the next answer at once. ToString still returns the short name alone; folding the auxiliary text into it would alter every place that displays an account, which is exactly the kind of surprise I want to avoid.

The meaning of the integers also ought to be written where people set them. I put a remark on isPerson that states the non-zero reading for all five and points to GetAuxiliary, and one on itemClassCode saying that it applies when isItem is non-zero. Otherwise the rule would live only inside a method body, and someone filling in an account would have no hint of it.

A test should pin down that an account with all five integers at zero gives None and an empty text, that each integer alone maps to its own kind, and that a value such as -1 still counts as required. It should cover the missing set for nothing supplied, part supplied, everything supplied and a surplus kind supplied. For the text it should fix the order, the item with a class code, and the item with both a null and an empty one.

@@ -1,8 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Pub.Core.Interfaces;
 namespace BRITEZA.Model
 {
+	/// <summary>
+	/// 辅助核算类别，可组合
+	/// </summary>
+	[Flags]
+	public enum zd_codeAux
+	{
+		/// <summary>
+		/// 无辅助核算
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 职员
+		/// </summary>
+		Person = 1,
+		/// <summary>
+		/// 客户
+		/// </summary>
+		Customer = 2,
+		/// <summary>
+		/// 单位
+		/// </summary>
+		Suppliers = 4,
+		/// <summary>
+		/// 项目
+		/// </summary>
+		Item = 8,
+		/// <summary>
+		/// 部门
+		/// </summary>
+		Department = 16
+	}
 	/// <summary>
 	/// zd_code:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -281,6 +313,7 @@
 		/// <summary>
 		/// 职员
 		/// </summary>
+		/// <remarks>isPerson, isCustomer, isSuppliers, isItem, isDepartment: 非0表示录入时须指定，见GetAuxiliary</remarks>
 		public int isPerson
 		{
 			get{ return _isperson; }
@@ -321,6 +354,7 @@
 		/// <summary>
 		/// 项目类别
 		/// </summary>
+		/// <remarks>isItem非0时有效，可为空</remarks>
 		public string itemClassCode
 		{
 			get{ return _itemClassCode; }
@@ -427,6 +461,23 @@
 			// "42"). A null value gives 0, which makes IsEmpty true. A non-numeric string throws
 			// FormatException, and a value outside the int range throws OverflowException.
 			set{ _id = Convert.ToInt32(value); }
+		}
+		#endregion
+		#region 辅助核算
+		/// <summary>
+		/// 本科目要求的辅助核算类别
+		/// </summary>
+		public zd_codeAux GetAuxiliary()
+		{
+			// Any non-zero value counts as required, so an unusual stored value never drops a
+			// requirement silently.
+			zd_codeAux aux = zd_codeAux.None;
+			if (this._isperson!=0){aux |= zd_codeAux.Person;}
+			if (this._iscustomer!=0){aux |= zd_codeAux.Customer;}
+			if (this._issuppliers!=0){aux |= zd_codeAux.Suppliers;}
+			if (this._isitem!=0){aux |= zd_codeAux.Item;}
+			if (this._isDepartment!=0){aux |= zd_codeAux.Department;}
+			return aux;
 		}
 		#endregion
 		#region CloneObject
@@ -475,6 +526,15 @@
 		}
 		#endregion
 		#region 数据效验
+		/// <summary>
+		/// 录入时尚缺的辅助核算类别，None表示已齐全
+		/// </summary>
+		/// <param name="given">已录入的类别</param>
+		public zd_codeAux GetMissingAuxiliary(zd_codeAux given)
+		{
+			// Kinds given beyond what the account requires are ignored.
+			return this.GetAuxiliary() & ~given;
+		}
 		/// <summary>
 		/// 只读属性：数据是否为空状态
 		/// </summary>
@@ -549,6 +609,24 @@
 			// May return null when no short name has been set.
 			return this._codename;
 		}
+		/// <summary>
+		/// 辅助核算类别的显示文字，例如: 客户,项目[01]
+		/// </summary>
+		/// <param name="aux">要显示的类别，None得到空字符串</param>
+		public string GetAuxiliaryText(zd_codeAux aux)
+		{
+			List<string> names = new List<string>();
+			if ((aux & zd_codeAux.Person)!=0){names.Add("职员");}
+			if ((aux & zd_codeAux.Customer)!=0){names.Add("客户");}
+			if ((aux & zd_codeAux.Suppliers)!=0){names.Add("单位");}
+			if ((aux & zd_codeAux.Item)!=0)
+			{
+				// The class code is shown only when there is one, never as empty brackets.
+				names.Add(string.IsNullOrEmpty(this._itemClassCode) ? "项目" : "项目[" + this._itemClassCode + "]");
+			}
+			if ((aux & zd_codeAux.Department)!=0){names.Add("部门");}
+			return string.Join(",", names.ToArray());
+		}
 		#endregion
 	}
 }
